The data logger's export tests only ever export straight after a download, with the grid in its default layout. The test helper reads the grid "as the user sees them" (visible columns only, in display order), yet no test hides or moves a column, so nothing shows that the exports follow the layout on screen. Nothing checks exporting from a log that was reopened from disk either. Each export format should also be covered with a column hidden and another moved, and after the saved log is reopened. Every file should still be compared with the grid as shown.

Today the four export facts each call `Export` with a format-specific lambda. `Export` starts the network stand-in, opens the main form and calls `Download`. It then clicks the given bar item, answers the file dialog, waits until the cursor is back to default and the file exists, and passes `Rows(l)` and the file path to the lambda. The lambdas read the file back and compare it with those rows. For Excel that means the first worksheet's used rows. For PDF it is the output of pdftotext with whitespace collapsed and repeated caption lines dropped. For text it is tab-split lines, and for HTML it is the cells of every `<tr>`.

`Rows` takes only visible columns, ordered by `VisibleIndex`, and its comment says this is so the exports compare as the user sees them. Every export runs on the layout the window opens with, though. A version of the exports that wrote every bound column in declaration order would pass all four facts, because in the default layout "visible in shown order" and "all columns in declaration order" probably match. The property the helper was built for is never exercised.

The same holds for where the rows come from. Rows get into the grid in two ways: downloading from the device, and loading a saved log with `btnLoad`. The first test checks that reopening shows the same captions and cell texts. No export ever runs on a grid filled by reopening, so an export that only works on the downloaded data set would go unnoticed.

I want two new parameterised cases, one row per export item. One rearranges the columns before exporting. The other reopens the saved log before exporting. Both must reuse exactly the same read-back checks as the existing facts, so that no format is checked more loosely in the new cases. The checks therefore can no longer live inside the four fact lambdas. I am moving each into a named static method (`CheckExcel`, `CheckPdf`, `CheckText`, `CheckHtml`) with the same body and comments. I am also adding a small `Check(ext)` that maps an extension to its method, so a theory row given ".pdf" gets the pdftotext comparison. The existing facts keep their names and now pass the named method directly, so what they assert is unchanged.

`Export` needs a hook between the download and the click on the export item. I am giving it an `Action<FLogger, string>` before the check, called with the logger and the log path when it is not null. `Download` already hands back the log file through its out parameter; `Export` discarded it with `out _`, so it now keeps it as `log`. The existing facts pass null, which means no arrangement, and they behave exactly as before. I thought about an extra overload that keeps the old three-argument signature. `Export` is a private static helper only this class calls, though, so one signature with an explicit null in four places is simpler and reads plainly.

An alternative I considered is putting the rearranging inside the check lambda, after the export has already run. That would compare a file written from one layout against `Rows` taken from another, which is wrong. The arrangement has to happen before the click, and `Rows` is read by `Export` after the file exists, so the check sees the layout the export saw.

For the layout case, the arrangement runs on the UI thread through `Ui.Do`, the same way `Click` and `Close` already touch the form. It takes the visible columns in shown order, hides the first and sets the last one's `VisibleIndex` to 0. The file's first test reads `rows.Last()[2]`, so the grid has at least three visible columns. Hiding the first and moving the last therefore touch two different columns, and at least one column stays in between. The captions of the hidden and moved columns are saved before the change.

The check for that case first asserts that `rows[0][0]` is the moved caption and that the hidden caption is not in `rows[0]`. Only then does it run the format's check. Without those two asserts, a grid that silently ignored the changes would make the theory pass as a repeat of the plain fact. With them, the file comparison is known to run against a genuinely different layout.

Take a grid whose visible captions run c0, c1, …, cn in that order. Under the present lines, every export test compares a file whose header is c0 … cn. With the new case, `Rows` gives a caption line that starts with cn, continues c1 … c(n−1) and has no c0. Each data row has the same shape. A text export must then be lines whose first tab-separated field is column cn's display text and which have n fields, not n+1. For Excel, the comparison reads only `rows[0].Length` cells per sheet row, one fewer than before. So an extra column left in the sheet past that width would not be caught, but a wrong order or a hidden column written in the first n cells would be.

For the reopen case, the arrangement saves `Rows(l)` from the downloaded grid, clicks `btnLoad` and answers the dialog with the downloaded log's path. The first test does the same and reads `Rows` right afterwards, so loading probably finishes before control returns and no extra wait is needed. `Export` then waits for the cursor and the file anyway. The check asserts that the rows at export time equal the downloaded rows, then runs the format check. For network.txt that means 410 lines, the caption plus 409 records, before and after. The export must then match the same 410 lines that came from the device.

Some edge cases need thought. `Check` throws `ArgumentException` for an unknown extension, so a mistyped `InlineData` fails loudly instead of skipping the comparison. The PDF check filters repeated caption lines by comparing against `Words(string.Join(" ", rows[0]))`. That still works after the rearrangement, because `rows[0]` is the new caption line, and the PDF should repeat that line on each page. Data rows that happened to collapse to the same words as the caption line would be dropped, but that was true already. For HTML, the regex accepts th or td, so a header emitted either way still compares.

The theories use xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports, so no new using is needed. Each theory row still runs inside the "ui" collection, starts its own network stand-in and closes the window through `Close`. That holds because all of this stays inside `Export`.

The header comment lists "the four exports" as what the file drives. I am extending it to say they also run with the columns rearranged and after the saved file is reopened, so it stays true. The `Export` summary changes to mention the optional arrangement and that the file is checked against the grid as it is then shown. The comments that moved with the check bodies stay word for word.

What the new cases pin down: hidden columns do not appear in any export, moved columns appear in the order shown, and exporting from a reopened log produces the same files as exporting from the download. All of this is checked with the existing per-format comparisons and no weaker assertion.

@@ -1,6 +1,7 @@
 /*
  * Drives the data logger window: downloading the device log into a file and the grid, reopening a
- * saved file, the two error paths, and the four exports. Download opens the window from the ribbon
+ * saved file, the two error paths, and the four exports, as downloaded, with the columns rearranged
+ * and after the saved file is reopened. Download opens the window from the ribbon
  * and waits for rows to appear. Rows turns the grid into a caption line plus one line per row, as
  * displayed; every check compares a file read back, or a reopened log, against Rows. Close hides
  * the window before ending the program.
@@ -93,61 +94,88 @@
 		[Fact]
 		public void ExportToExcelWritesTheGridRows()
 		{
-			Export("btnExcel", ".xlsx", (rows, file) =>
-			{
-				using (var wb = new XLWorkbook(file))
+			Export("btnExcel", ".xlsx", null, CheckExcel);
+		}
+
+		[Fact]
+		public void ExportToPdfWritesTheGridRows()
+		{
+			Export("btnPDF", ".pdf", null, CheckPdf);
+		}
+
+		[Fact]
+		public void ExportToTextWritesTheGridRows()
+		{
+			Export("btnText", ".txt", null, CheckText);
+		}
+
+		[Fact]
+		public void ExportToHtmlWritesTheGridRows()
+		{
+			Export("btnHTML", ".html", null, CheckHtml);
+		}
+
+		[Theory]
+		[InlineData("btnExcel", ".xlsx")]
+		[InlineData("btnPDF", ".pdf")]
+		[InlineData("btnText", ".txt")]
+		[InlineData("btnHTML", ".html")]
+		public void ExportsLeaveOutHiddenColumnsAndFollowTheShownOrder(string item, string ext)
+		{
+			string hidden = null, moved = null;
+			Export(item, ext, (l, log) =>
+			{
+				GridView gv = Ui.Field<GridView>(l, "gridView");
+				Ui.Do(l, () =>
 				{
-					var ws = wb.Worksheet(1);
-					// Each used worksheet row is read for as many columns as the grid has, as
-					// strings, so the first sheet row must hold the captions.
-					Assert.Equal(rows, ws.RowsUsed().Select(r => Enumerable.Range(1, rows[0].Length).Select(c => r.Cell(c).GetString()).ToArray()).ToArray());
-				}
+					var cols = gv.Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToArray();
+					// The first shown column is hidden and the last one is brought to the front.
+					hidden = cols[0].Caption;
+					moved = cols[cols.Length - 1].Caption;
+					cols[0].Visible = false;
+					cols[cols.Length - 1].VisibleIndex = 0;
+				});
+			}, (rows, file) =>
+			{
+				// The grid itself must show the new layout before the file is compared with it.
+				Assert.Equal(moved, rows[0][0]);
+				Assert.DoesNotContain(hidden, rows[0]);
+				Check(ext)(rows, file);
 			});
 		}
 
-		[Fact]
-		public void ExportToPdfWritesTheGridRows()
-		{
-			Export("btnPDF", ".pdf", (rows, file) =>
-			{
-				var p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-				string text = p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
-				Assert.Equal(0, p.ExitCode);
-				// Each page starts with the captions.
-				string[] lines = text.Split('\n', '\f').Select(Words).Where(s => s != "").ToArray();
-				// Whitespace is collapsed so that pdftotext's layout spacing does not matter; the
-				// caption lines that each page repeats are dropped before the rows are compared.
-				Assert.Equal(rows.Skip(1).Select(r => Words(string.Join(" ", r))), lines.Where(s => s != Words(string.Join(" ", rows[0]))));
+		[Theory]
+		[InlineData("btnExcel", ".xlsx")]
+		[InlineData("btnPDF", ".pdf")]
+		[InlineData("btnText", ".txt")]
+		[InlineData("btnHTML", ".html")]
+		public void ExportsAfterReopeningTheSavedLogWriteTheGridRows(string item, string ext)
+		{
+			string[][] downloaded = null;
+			Export(item, ext, (l, log) =>
+			{
+				downloaded = Rows(l);
+				Click(l, "btnLoad");
+				Ui.FileDialog(log);
+			}, (rows, file) =>
+			{
+				// The reopened log must show what was downloaded, and the export must match it.
+				Assert.Equal(downloaded, rows);
+				Check(ext)(rows, file);
 			});
 		}
 
-		[Fact]
-		public void ExportToTextWritesTheGridRows()
-		{
-			// The text export must be one tab-separated line per row, with the caption line first.
-			Export("btnText", ".txt", (rows, file) => Assert.Equal(rows, File.ReadAllLines(file).Select(s => s.Split('\t')).ToArray()));
-		}
-
-		[Fact]
-		public void ExportToHtmlWritesTheGridRows()
-		{
-			Export("btnHTML", ".html", (rows, file) =>
-			{
-				// Cells are taken from each table row, whether th or td, and HTML entities are
-				// decoded before the comparison.
-				var read = Regex.Matches(File.ReadAllText(file), "<tr>(.*?)</tr>").Cast<Match>()
-					.Select(m => Regex.Matches(m.Groups[1].Value, "<t[hd]>(.*?)</t[hd]>").Cast<Match>().Select(c => WebUtility.HtmlDecode(c.Groups[1].Value)).ToArray());
-				Assert.Equal(rows, read.ToArray());
-			});
-		}
-
-		/// <summary>Downloads the log, exports it from the export menu's item, and checks the file read back against the grid.</summary>
-		static void Export(string item, string ext, Action<string[][], string> check)
+		/// <summary>
+		/// Downloads the log, lets arrange (if any) change the window, exports from the export menu's
+		/// item, and checks the file read back against the grid as it is then shown.
+		/// </summary>
+		static void Export(string item, string ext, Action<FLogger, string> arrange, Action<string[][], string> check)
 		{
 			var t = Net.Start(Net.Copy());
 			MainForm f = Net.Main();
-			FLogger l = Download(f, out _);
+			FLogger l = Download(f, out string log);
+			if (arrange != null)
+				arrange(l, log);
 			string file = Temp(ext);
 			Click(l, item);
 			Ui.FileDialog(file);
@@ -156,6 +184,58 @@
 			Ui.WaitFor(() => Ui.On(l, () => l.Cursor == Cursors.Default && File.Exists(file)) ? file : null);
 			check(Rows(l), file);
 			Close(l, f, t);
+		}
+
+		/// <summary>The read-back check for an export file of the given extension.</summary>
+		static Action<string[][], string> Check(string ext)
+		{
+			switch (ext)
+			{
+				case ".xlsx": return CheckExcel;
+				case ".pdf": return CheckPdf;
+				case ".txt": return CheckText;
+				case ".html": return CheckHtml;
+				default: throw new ArgumentException("No check for " + ext, nameof(ext));
+			}
+		}
+
+		static void CheckExcel(string[][] rows, string file)
+		{
+			using (var wb = new XLWorkbook(file))
+			{
+				var ws = wb.Worksheet(1);
+				// Each used worksheet row is read for as many columns as the grid has, as
+				// strings, so the first sheet row must hold the captions.
+				Assert.Equal(rows, ws.RowsUsed().Select(r => Enumerable.Range(1, rows[0].Length).Select(c => r.Cell(c).GetString()).ToArray()).ToArray());
+			}
+		}
+
+		static void CheckPdf(string[][] rows, string file)
+		{
+			var p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
+			string text = p.StandardOutput.ReadToEnd();
+			p.WaitForExit();
+			Assert.Equal(0, p.ExitCode);
+			// Each page starts with the captions.
+			string[] lines = text.Split('\n', '\f').Select(Words).Where(s => s != "").ToArray();
+			// Whitespace is collapsed so that pdftotext's layout spacing does not matter; the
+			// caption lines that each page repeats are dropped before the rows are compared.
+			Assert.Equal(rows.Skip(1).Select(r => Words(string.Join(" ", r))), lines.Where(s => s != Words(string.Join(" ", rows[0]))));
+		}
+
+		static void CheckText(string[][] rows, string file)
+		{
+			// The text export must be one tab-separated line per row, with the caption line first.
+			Assert.Equal(rows, File.ReadAllLines(file).Select(s => s.Split('\t')).ToArray());
+		}
+
+		static void CheckHtml(string[][] rows, string file)
+		{
+			// Cells are taken from each table row, whether th or td, and HTML entities are
+			// decoded before the comparison.
+			var read = Regex.Matches(File.ReadAllText(file), "<tr>(.*?)</tr>").Cast<Match>()
+				.Select(m => Regex.Matches(m.Groups[1].Value, "<t[hd]>(.*?)</t[hd]>").Cast<Match>().Select(c => WebUtility.HtmlDecode(c.Groups[1].Value)).ToArray());
+			Assert.Equal(rows, read.ToArray());
 		}
 
 		/// <summary>Opens the data logger from the ribbon and reads the device's log into a new file.</summary>
